SettingsRoot offers its connection strings only as a raw dictionary. Code that needs one entry must handle a missing section, a missing name and different casing itself. Add a GetConnectionString lookup by name that ignores case and returns null when nothing matches, leaving the saved settings unchanged.

ConnectionStrings is a plain Dictionary<string, string> with a getter and a setter and no initializer, so it is null until something assigns it. Anyone who wants a single entry has to check the property for null, then choose between the indexer, which throws for an unknown name, and TryGetValue. The comparer is whatever the assigned dictionary was built with, most likely the default one, which is case-sensitive. .NET configuration treats keys as case-insensitive, so a name that works there can fail against this model.

I want the lookup to be a method on the model, beside the property it reads. Replacing the dictionary with a case-insensitive one inside the setter would also work, but it would break the sharing of the instance with whoever assigned it, and it would throw if two keys differ only in case. A new public property is also a poor fit, because a JSON serializer would probably write it to the settings file. A method is not serialized, and the ConnectionStrings property stays as it is for SaveProtectedSettingsToFileServiceBase, which passes it on when saving.

Take a dictionary with the default comparer that holds the key "Default" with the value "Data Source=agent.db". Today, indexing it with "default" throws a KeyNotFoundException; GetConnectionString("default") returns "Data Source=agent.db". If ConnectionStrings is null, indexing it throws a NullReferenceException, whereas the method returns null.

A case-sensitive dictionary can hold both "Default" and "DEFAULT". In that situation the exact match should win, so the matches are ordered with the exact key first before the first value is taken. A null name matches no key and gives null, the same as an unknown name. A stored null value also comes back as null, so the method cannot tell it apart from a missing entry; callers who care can still use the dictionary. Tests should pin down the different-case match, the preference for the exact key, the unknown name and the null dictionary. The comparison and the query need the System and System.Linq namespaces.

@@ -1,6 +1,8 @@
 namespace Gallerel.Libraries.SettingsProtection
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Gallerel.Agent.LogFileParser.Settings;
     using Gallerel.Libraries.Agent.Settings;
@@ -106,6 +108,23 @@
         public Dictionary<string, string> ConnectionStrings { get; set; }
 
         /// <summary>
+        /// Gets the connection string with the given name, ignoring case.
+        /// </summary>
+        /// <remarks>
+        /// If several names differ only in case, the exact match is preferred.
+        /// </remarks>
+        /// <param name="name">The name of the connection string.</param>
+        /// <returns>The connection string, or <c>null</c> if there is none with that name.</returns>
+        public string GetConnectionString(string name)
+        {
+            return this.ConnectionStrings?
+                .Where(pair => string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(pair => pair.Key == name)
+                .Select(pair => pair.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gets or sets the settings.
         /// </summary>
         /// <value>
